A C4 bomb area ignores changes to its shape once it has been parsed. When a script writes "Orientation" or "Dimensions", the write succeeds and reads back correctly, yet IsInside keeps testing points against the shape the level started with. Moving the area works, so a script that moves and resizes it gets only half of what it asked for.

IsInside should always answer for the current Orientation and Dimensions, whether they were written by script or through the properties, and whether or not parsing has finished. Position handling, script names and return values should stay as they are.

IsInside answers from a stored box, and that box is assigned in exactly one place, OnParsed. The call passes the live Position to the box each time, but the orientation and the dimensions are whatever they were when Igi2OrientedBox.From ran. Both are plain auto-properties with public setters, so nothing connects a later write to the box that was derived from them.

The script route makes this visible. The Orientation case in TrySetScriptValue checks the type, assigns the property and returns true. The caller is told the write worked, and the property does hold the new value, but the planting volume has not changed. The comment on the _box field even describes this as how things stand. I read that as a known limitation rather than a wanted rule, because a setter that reports success and has no effect on the only question this task answers about its volume is of no use to a level script.

Take an area with Position (0, 0, 0), a zero Orientation, which I presume means unrotated, and Dimensions (2, 2, 2). After parsing, a script writes Dimensions (10, 10, 10) and something asks about the point (4, 0, 0). Under the present lines the box still has the size 2, so the point is outside whether the numbers are full or half extents. Under the new lines the box is built again from 10 before the test, and the same point is inside under either reading.

Orientation fails in the same way. If a long, narrow area is parsed with a zero Orientation and then given a quarter turn, the present code goes on testing the unturned box. A point near the far end of the old long side is still accepted, and one near the end of the turned side is still refused. With the new lines the next IsInside call builds from the turned Orientation, so both answers follow the turn.

The most direct repair would be to call From again inside the two script cases. That leaves the public setters as a second way to get the same stale box, since any C# code that assigns Dimensions directly never passes through TrySetScriptValue. The fact that has to be tracked is that an input of the box has changed, and the setter is the one point every write passes through. So Orientation and Dimensions get backing fields, and their setters record that the box is out of date.

I also considered rebuilding straight away in the setters. Binding the script arguments most likely goes through these same properties, so an eager setter would build a box from a real Orientation and still-empty Dimensions before OnParsed gets its turn. I don't know how From treats such input, and I would rather not find out on every level load. A script that changes both values would also build twice, with the first result thrown away. Marking the box stale and rebuilding in IsInside avoids both problems, because only the settled values are ever used.

The price is that IsInside, which looks like a pure query, can now write to fields. I accept that here. The usual case costs one boolean check, and the rebuild happens at most once per batch of writes. It would matter if several threads queried the same area at once, but the present class has no protection against a concurrent write to its properties either, so I add no locking.

Building from scratch on every IsInside call would need no flag at all and would be the shortest version. The existing design clearly means to prepare the box once and reuse it, though, and the query is probably asked repeatedly while a player stands near the zone. Keeping the stored box and refreshing it only when needed respects that intention.

Position stays an auto-property and does not mark the box stale. IsInside already hands the current Position to the box, so a moved area is handled today. From also takes Position, and a rebuild passes the value current at that moment, which is the same call OnParsed would make with the same property values. A rebuild therefore leaves the task in the state a fresh parse with those values would have produced, and no new combination of inputs appears.

OnParsed keeps its role and still builds the box right after binding, through a small shared method, so there is one place that knows how the box is made. That method clears the flag only after From has returned. If From were to throw, the box would remain marked and the next query would try again instead of quietly using the old one. One consequence I want to be open about is that an area whose Orientation or Dimensions were assigned but which was never parsed now builds its box on the first query, where today it would use an unassigned one. That is the better answer, and the task asks for it.

For the rest of the program little should move. The flow content module registers this type under "C4BombArea", and neither the type name nor the way it is constructed changes. The two properties keep their names, types, public accessors and ScriptParam attributes, so code that reads or assigns them compiles as before. If anything inspects the attributes by reflection it should still find them on the properties, though that is worth a quick check. The comments that say the box depends on OnParsed alone become false and have to be rewritten along with the code.

A test should parse an area, write "Dimensions" through TrySetScriptValue, and check that (4, 0, 0) goes from outside to inside, then shrink it again and check that it goes back. A second should do the same for "Orientation" with an elongated box, and a third should assign the property directly. I would also write both values before a single query, to pin that neither is lost, and move Position after a resize, to pin that the rebuilt box still follows the area. Finally, a write of the wrong type should return false and leave the answer of IsInside as it was.

@@ -4,7 +4,8 @@
  * properties in script order, OnParsed turns Position, Orientation and Dimensions into the box,
  * and IsInside tests points against that box with the current Position. TryGetScriptValue and
  * TrySetScriptValue let script code read and write the same four values by their script names.
- * IsInside relies on OnParsed having built the box first.
+ * A write to Orientation or Dimensions marks the box stale, and IsInside rebuilds a stale box
+ * before testing, so its answer always matches the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,21 @@
     public const string TypeName = "C4BombArea";
 
     /// <summary>
-    /// Set only in OnParsed, so a later change to Orientation or Dimensions through
-    /// TrySetScriptValue does not reach the box until OnParsed runs again.
+    /// Derived from Position, Orientation and Dimensions by RebuildBox. It matches them only while
+    /// _boxStale is false, so query it through IsInside.
     /// </summary>
     private Igi2OrientedBox _box;
+
+    /// <summary>
+    /// Set by every write to Orientation or Dimensions, cleared by RebuildBox. Position does not
+    /// set it, because IsInside hands the current Position to the box on each call.
+    /// </summary>
+    private bool _boxStale;
+
+    private Vector3f _orientation;
+
+    private Vector3f _dimensions;
+
     [ScriptParam(ScriptParamType.VarString, "Active Expression")]
     public string ActiveExpression { get; set; } = string.Empty;
 
@@ -34,23 +46,57 @@
     public Vector3d Position { get; set; }
 
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")]
-    public Vector3f Orientation { get; set; }
+    public Vector3f Orientation
+    {
+        get => this._orientation;
+        set
+        {
+            this._orientation = value;
+            this._boxStale = true;
+        }
+    }
 
     [ScriptParam(ScriptParamType.Real32x3, "Dimensions")]
-    public Vector3f Dimensions { get; set; }
+    public Vector3f Dimensions
+    {
+        get => this._dimensions;
+        set
+        {
+            this._dimensions = value;
+            this._boxStale = true;
+        }
+    }
 
     /// <summary>
-    /// Uses the box built in OnParsed, offset by the current Position.
+    /// Tests against the box for the current Orientation and Dimensions, offset by the current
+    /// Position. The rebuild waits until here so that a script writing both values causes only one,
+    /// and no box is built from a half-finished set of values.
     /// </summary>
     public bool IsInside(Vector3d point)
     {
+        if (this._boxStale)
+        {
+            this.RebuildBox();
+        }
+
         return this._box.IsInside(point, this.Position);
     }
 
     protected override void OnParsed()
     {
         // Runs after binding, so the box is built from the values just read from the script.
+        this.RebuildBox();
+    }
+
+    /// <summary>
+    /// The only place that builds the box, shared by OnParsed and IsInside.
+    /// </summary>
+    private void RebuildBox()
+    {
         this._box = Igi2OrientedBox.From(this.Position, this.Orientation, this.Dimensions);
+
+        // Cleared last, so a failed build leaves the box marked and the next query tries again.
+        this._boxStale = false;
     }
 
     protected override System.Collections.Generic.IReadOnlyList<TaskParameter> ScriptParameters
@@ -110,6 +156,8 @@
             case "Orientation":
                 if (value is Vector3f vectorValue1)
                 {
+                    // The setter marks the box stale, so the new value counts from the next
+                    // IsInside call. Dimensions below works the same way.
                     Orientation = vectorValue1;
                     return true;
                 }
